Image-based controls today have only two looks, the base image and the hover image. Clicking one of them gives no visual feedback: nothing changes while the left button is held, so buttons feel dead compared with normal WinForms buttons. The control should accept an optional third image to show while the left button is held on it. The host that draws the control needs to be told when the press starts and ends so it can redraw. The press must never get stuck, even if the release happens during a beginUpdate/endUpdate pair. Controls without a pressed image must behave exactly as they do now.

The control keeps two images, `_baseImage` and `_hoverImage`, and one piece of visual state, `_isHover`. `getCurrentImage` returns the hover image only when `_isHover` is true and a hover image exists. Otherwise it returns the base image. The host changes nothing on the control itself. It sets `OnMouseEnterNotify` and `OnMouseLeaveNotify` and, on each callback, probably redraws using `getCurrentImage`. The only input that changes the look is the pointer crossing the control's edge. `InitializeComponent` wires `MouseEnter` and `MouseLeave` and no other mouse event, so a press of a mouse button leaves both the state and the callbacks untouched.

That is the gap. A control used as a button shows the hover image while the pointer is over it and keeps showing it through the whole press and release. There is nowhere to put a pressed image, no state that records a press, and no way to tell the host that the look changed. The fix belongs in this base class rather than in the button subclass. The image selection, the update suppression and the callback plumbing all live here, and the host already talks to every control through this type.

I want the pressed state to follow the same model as the hover state. That gives three parts. An optional image is set through a property, like `HoverImage`, so I add a virtual `PressedImage` backed by a protected `_pressedImage`. A protected flag, `_isPressed`, records that a down notification went out without a matching release, just as `_isHover` does for enter and leave. A pair of callbacks, `OnMouseDownNotify` and `OnMouseUpNotify`, uses the existing `onDorbeRioMouseEvent` delegate, so the host can hook them up the same way it hooks up enter and leave.

I considered reusing `OnMouseEnterNotify` as a generic "redraw me" signal, since `endUpdate` and the size handler already use it that way. It would avoid new properties, but it would lie to any host that treats enter as entering. It would also keep press and release indistinguishable for hosts that want to react to them. Separate callbacks cost little and keep the meaning clear. The existing enter and leave callbacks keep their current behaviour.

The mouse handlers react only to the left button. The down handler does nothing unless `_pressedImage` is set. That is the guarantee that controls without a pressed image behave exactly as today: right clicks, middle clicks and all clicks on such controls change no state and send no callbacks. The hover handlers also accept a `DorbeRioGIF` sender without a hover image. I do not copy that exception. With no pressed image there is nothing different to show, so there is nothing to notify.

Following the hover rule, the down handler sets `_isPressed` only when `OnMouseDownNotify` exists, and only when `_beginUpdate` is false. This keeps `getCurrentImage` from reporting a pressed look that no host was told to draw. The hover handler carries a comment stating the same reasoning for `_isHover`.

The release is where I deliberately differ from the hover handlers. If a release during an update pair were ignored the way a leave is, `_isPressed` would stay true after the button is already up. The control would keep drawing the pressed image until the next press and release. So the up handler clears `_isPressed` whenever the left button comes up on a pressed control, even inside an update. It only skips the callback while `_beginUpdate` is true. That is enough for the host to catch up, because `endUpdate` already calls `OnMouseEnterNotify` unconditionally, and that call probably makes the host redraw with whatever `getCurrentImage` now returns. The documentation on `_beginUpdate` currently says the handlers neither notify nor change `_isHover`. That stays true, but it must also say that a press is ignored during an update and a release still clears `_isPressed`.

A release outside the control is less of a worry than it looks. WinForms normally captures the mouse for the control that received the press, so the matching `MouseUp` comes back to this control wherever the pointer ends up. That means the flag is cleared on the same control. I do not clear `_isPressed` in the leave handler. Under capture a leave during the press is unusual. Dropping the pressed look early because of one would also make the two states interfere in ways the host cannot tell apart.

In `getCurrentImage` the pressed image takes precedence over hover. The check is `_isPressed` together with `_pressedImage` not null, so clearing `PressedImage` in the middle of a press falls back to the existing hover and base logic rather than returning null. The existing hover line and its comment stay as they are after the new early return. `DorbeRioGIF` and `DorbeRioLabel` override `getCurrentImage`. They will probably show a pressed image only if their overrides call the base version or check `_isPressed` themselves, which is why the flag is protected.

Take a control with base image A, hover image H and pressed image P, with all four callbacks set. Under the present lines, the pointer enters and `_isHover` becomes true, the enter callback fires and `getCurrentImage` returns H. A left press changes nothing and it still returns H. The release changes nothing either. Under the new lines, the press sets `_isPressed`, fires `OnMouseDownNotify` and `getCurrentImage` returns P. The release clears the flag, fires `OnMouseUpNotify` and `getCurrentImage` returns H again.

Now take the same control where the host calls `beginUpdate` after the press and the release happens before `endUpdate`. Today nothing happens at all. With the change, `_isPressed` becomes false with no callback, then `endUpdate` fires the enter callback and the host draws H. If the control has only A and H, every sequence of presses gives exactly what it gives today. The down handler returns at the `_pressedImage == null` check, and `_isPressed` never becomes true.

`InitializeComponent` gains two subscriptions, `MouseDown` and `MouseUp`, next to the existing enter and leave wiring. `MouseEventArgs` and `MouseButtons` come from `System.Windows.Forms`, which the file already imports, so no new using is needed. The header comment at the top currently describes only hover changes and two callbacks. I rewrite it to cover the optional pressed image, the two extra callbacks and the release rule during updates, so it stays accurate.

A test should pin down several things. With no pressed image, a left press and release leave `_isHover` and `getCurrentImage` unchanged and invoke no callback. With a pressed image and both callbacks, a left press returns the pressed image and invokes only the down callback once. A second press without a release does not notify again. A right press does nothing. A release during `beginUpdate` clears the state without invoking the up callback, and the following `endUpdate` invokes the enter callback once. Setting `PressedImage` to null during a press makes `getCurrentImage` return the hover or base image.

@@ -4,6 +4,10 @@
  * MouseLeave to handlers that flip _isHover and notify, but only when a hover image is set or the
  * sender is a DorbeRioGIF, and only outside a beginUpdate/endUpdate pair. endUpdate and size
  * changes call the enter callback again.
+ * An optional pressed image is shown while the left button is held on the control. MouseDown and
+ * MouseUp flip _isPressed and report to two more callbacks, again only outside an update pair;
+ * a release inside an update pair still clears _isPressed, and endUpdate's enter callback lets the
+ * caller redraw.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +25,22 @@
         /// </summary>
         protected bool _isHover;
         /// <summary>
-        /// While true, the mouse handlers neither notify nor change _isHover.
+        /// While true, the mouse handlers neither notify nor change _isHover, and a press does not
+        /// set _isPressed. A release still clears _isPressed so the control cannot stay pressed.
         /// </summary>
         protected bool _beginUpdate;
         protected Image _hoverImage;
         protected Image _baseImage;
+        /// <summary>
+        /// Shown by getCurrentImage while the left button is held on the control.
+        /// </summary>
+        protected Image _pressedImage;
+        /// <summary>
+        /// Records that a down notification was sent and the left button has not been released yet.
+        /// </summary>
+        protected bool _isPressed;
+        private onDorbeRioMouseEvent _onMouseDownNotify;
+        private onDorbeRioMouseEvent _onMouseUpNotify;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -55,6 +70,36 @@
             set
             {
                 _onMouseLeaveNotify = value;
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the left button is pressed on a control that has a pressed image.
+        /// </summary>
+        public onDorbeRioMouseEvent OnMouseDownNotify
+        {
+            get
+            {
+                return _onMouseDownNotify;
+            }
+            set
+            {
+                _onMouseDownNotify = value;
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the left button is released on a pressed control.
+        /// </summary>
+        public onDorbeRioMouseEvent OnMouseUpNotify
+        {
+            get
+            {
+                return _onMouseUpNotify;
+            }
+            set
+            {
+                _onMouseUpNotify = value;
             }
         }
 
@@ -102,8 +147,48 @@
 			}
         }
 
+        /// <summary>
+        /// Raising the MouseDown event.
+        /// </summary>
+        private void onMouseDownHandle(object sender, MouseEventArgs e)
+        {
+            // Only the left button presses the control, and only when a pressed image is set.
+            if (e.Button != MouseButtons.Left || _pressedImage == null)
+                return;
+
+            if (_beginUpdate == false)
+            {
+                // As with hover, _isPressed changes only when a callback exists, so
+                // getCurrentImage never shows a state the caller was not told about.
+                if (OnMouseDownNotify != null && _isPressed == false)
+                {
+                    _isPressed = true;
+                    OnMouseDownNotify(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raising the MouseUp event.
+        /// </summary>
+        private void onMouseUpHandle(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _isPressed == false)
+                return;
+
+            // The release always clears _isPressed. Inside a beginUpdate/endUpdate pair nothing
+            // is notified; endUpdate calls the enter callback afterwards.
+            _isPressed = false;
+            if (_beginUpdate == false && OnMouseUpNotify != null)
+                OnMouseUpNotify(this);
+        }
+
         public virtual Image getCurrentImage()
         {
+            // A pressed image wins over hover while the left button is held.
+            if (_isPressed && _pressedImage != null)
+                return _pressedImage;
+
             // A hovered control with no hover image still returns _baseImage.
             if (_isHover == false || _hoverImage == null)
                 return _baseImage;
@@ -148,6 +233,21 @@
 			{
 				_hoverImage = value;
 			}
+        }
+
+        /// <summary>
+        /// Image shown while the left button is held on the control. Null disables pressing.
+        /// </summary>
+        public virtual Image PressedImage
+        {
+            get
+            {
+                return _pressedImage;
+            }
+            set
+            {
+                _pressedImage = value;
+            }
         }
 
         public virtual Image BaseImage
@@ -199,6 +299,8 @@
             this.SizeChanged += new System.EventHandler(this.DorbeRioControl_SizeChanged);
             this.MouseEnter += new System.EventHandler(this.onMouseEnterHandle);
             this.MouseLeave += new System.EventHandler(this.onMouseLeaveHandle);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onMouseDownHandle);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUpHandle);
             this.ResumeLayout(false);
 
 		}
